While the database is saving, the action button in the icon sub-menu ignores presses, but it looks exactly as it does when it works. A player who taps it gets no response and no hint why. The button should look grayed out for as long as presses on it are ignored. It should then return to its proper color, even if the menu switches between use and remove during a save.

OnAction returns at once when DB.Instance.AWSDDB.isSaving is true, so a press during a save does nothing. Nothing in the button's look follows that flag: Update is empty, and the colors written for the two menu states are plain Color.red for REMOVE and Color.yellow for USE. The rule about saving is sound and stays. What is missing is any sign of it on the button.

The flag can change at any moment while the menu is open, so setting the look once when the menu opens would miss a save that starts or ends later. The empty Update is the natural place to watch it. It compares the blocked state with what the button already shows and returns when they agree, so the sprite lookup happens only on a change. I move the saving check into IsActionBlocked and let both OnAction and Update ask it, so the gray look and the ignored press cannot drift apart. Disabling the button's collider would be another route, but a tap might then fall through to an icon underneath, and color is already how this button shows its state.

Restoring the color needs care. I cannot simply derive it from the menu state, because the button may still carry the color it was given in the scene. So Update stores sprite.color in ActionBtnColor just before turning gray and puts that value back afterwards. The state switch must cooperate: if it wrote red directly during a save, the button would look live, and the later restore would bring back the old color. It therefore records the new color in ActionBtnColor every time and shows gray while ActionBtnDimmed is set. A BATTLE state matches neither branch, so it still changes neither label nor color.

Take a yellow USE button when isSaving becomes true. Today it stays yellow and a press does nothing; with the change the next Update turns it gray, and it goes back to yellow once the flag clears. If the menu switches to REMOVE in the middle of that save, the button turns red today although it is still dead. With the change the label reads 해제 at once, the sprite stays gray, and red appears when the save ends. If the object is deactivated while gray, Update stops, and the first Update after it is active again corrects the color.

A test should pin down the gray during a save, the return of the earlier color, the switch made during a save, and that OnAction still does nothing while blocked. Two things remain to be checked. Update now reads DB.Instance on every frame the menu is active, so the database object must exist by then, which is probably so since OnAction relies on it too. And if the button prefab has its own hover or press tint on the same sprite, that tint could be what gets stored, so it is worth a look in the scene.

@@ -31,8 +31,29 @@
 	
 	}
 
+	bool ActionBtnDimmed = false;
+	// The color the action button returns to when it is no longer dimmed.
+	Color ActionBtnColor;
+
 	// Update is called once per frame
 	void Update () {
+		bool blocked = IsActionBlocked();
+		if(blocked == ActionBtnDimmed)
+		{
+			return;
+		}
+
+		var sprite = ActionBtn.GetComponentInChildren<UISprite>();
+		if(blocked)
+		{
+			ActionBtnColor = sprite.color;
+			sprite.color = Color.gray;
+		}
+		else
+		{
+			sprite.color = ActionBtnColor;
+		}
+		ActionBtnDimmed = blocked;
 	
 	}
 
@@ -138,10 +159,15 @@
 		
 	}
 
+	// Presses on the action button are ignored, and the button is grayed out, while the database is saving.
+	bool IsActionBlocked()
+	{
+		return DB.Instance.AWSDDB.isSaving;
+	}
+
 	public void OnAction()
 	{
-		// Presses are ignored while the database is saving.
-		if(DB.Instance.AWSDDB.isSaving)
+		if(IsActionBlocked())
 		{
 			return;
 		}
@@ -192,12 +218,14 @@
 		if(act == SUBMENUTYPE.REMOVE)
 		{
 			label.text = "해제";
-			sprite.color = Color.red;
+			ActionBtnColor = Color.red;
+			sprite.color = ActionBtnDimmed ? Color.gray : ActionBtnColor;
 		}
 		else if(act == SUBMENUTYPE.USE)
 		{
 			label.text = "사용";
-			sprite.color = Color.yellow;
+			ActionBtnColor = Color.yellow;
+			sprite.color = ActionBtnDimmed ? Color.gray : ActionBtnColor;
 		}
 	}
 }
